The command tests check each command once, in one direction, on one object. Nothing shows that a style pick reaches every object of a multiple selection, or that an empty selection also sets the default border. Nothing shows that an opposite command, or a full turn, leaves an object exactly where it started, for boxes, polygons, groups or balloon tails. The InternalCommand test only covers a handled Delete, never an unhandled one that must still run. Rounding slips and stale state in these paths would go unnoticed, so the suite should pin them down.

The tests here drive the annotation commands through the TestChart helper and check one step at a time. The style test shows that a fill pick with nothing selected sets DefaultFillColor. It shows that a border pick with the new rectangle selected changes only that rectangle. It shows that Lock toggles AllowMove. The other half of each case is never tried. The default border is only checked to stay black, never to be set. The fill pick is only tried on an empty selection. After the second Lock the test checks AllowMove but not whether the menu item lost its check mark.

Multiple selection gets almost no coverage. SelectAlso builds a two-object selection, but the only command tried on it is Group. If a style command applied only to the first or last selected object, every present test would still pass. The context menu test already shows that a right click on an object that is already selected keeps the whole selection, since Group stays enabled. So I can open the menu over one member of a pair and expect border width, border style and Lock to reach both members.

The arrange test turns rectangle a right once and left once. The flip test flips a polygon once on each axis and a group once. The turning test turns the balloon and the polygon a single step. Bugs in these commands tend to show only when steps are chained: a centre that drifts by a pixel, a size that is not swapped back, a tail corner that cycles with period two instead of four. So I want round trips. Two quarter turns should equal a half turn. Four should give back the start. Flipping twice on one axis should be a no-op, and right followed by left should be a no-op.

I could add helpers to loop over commands or to snapshot vertices. That would need a new import for a list type and would hide the values I actually expect. The geometry here works out exactly in whole numbers, so I write the expected points out. The reader can then check each one the way the existing comments do. The only loops are the four balloon turns, where the values in between do not matter.

For the polygon with vertices (100, 100), (200, 100), (120, 180), the box centre is (150, 140) and a right turn maps an offset (dx, dy) to (-dy, dx). The first turn gives (190, 90), (190, 190), (110, 110), which the test already asserts. A second turn takes (40, -50) to (50, 40) and (200, 180), (40, 50) to (-50, 40) and (100, 180), and (-40, -30) to (30, -40) and (180, 100). Those are the same three points the flip test reaches by flipping on both axes, a neat cross-check that a half turn is a double flip. The bounds become (100, 100, 100, 80). A third turn gives (110, 190), (110, 90), (190, 170), and a fourth returns the original. A left turn maps (dx, dy) to (dy, -dx), so from the original it also gives (110, 190), (110, 90), (190, 170), and a right turn then undoes it.

For the rectangle a at (100, 100, 80, 60), the centre is (140, 130). One right turn gives left 110, top 90, 60 by 80, as the present comment works out. A second turn swaps the size back around the same centre, so the box reads left 100, top 100, 80 by 60 again. I read it through Left, Top, Width and Height, as the existing quarter-turn check does. Four turns should leave ObjectBounds at exactly (100, 100, 80, 60), the form the right-then-left check already uses. Circle b was never selected during any of this, so its bounds must still be (150, 130, 80, 60). That catches a command that leaks onto unselected objects.

For the group, the present test flips horizontally about the group box x 100..300, so x maps to 400 - x. After that flip the polygon spans x 200..300 and the rectangle spans 100..150, so the box is still 100..300. A second flip must restore (200, 180), (100, 180), (180, 100) and the rectangle at (250, 100, 50, 50). The group's y range is 100..180, because the polygon spans 100..180 and the rectangle 100..150. A vertical flip then maps y to 280 - y. The polygon becomes (200, 100), (100, 100), (180, 180), and the rectangle's 100..150 becomes 130..180, so its box is (250, 130, 50, 50). The group flip already returned a positive box for the rectangle horizontally, so I expect the same vertically.

For the balloon, the test leaves it at orientation 0 with the tail at BottomRight. Four right turns, and then four left turns, must come back to exactly those values. Two flips on the same axis must leave the corner alone. I do not assert the balloon's bounds, because the earlier flips may have left them in a mirrored form. The turn behaviour of the box is already covered through the rectangle and the polygon.

In the style test I extend the existing flow. After the second Lock the menu item must read unchecked. A click at (300, 300), which lies outside the only rectangle, clears the selection. A border pick at palette index 1 must then set DefaultBorderColor and leave the first rectangle's palette[4] border alone. A second rectangle drawn at (250, 100) must take palette[1] for its border and still palette[2] for its fill. With that rectangle selected, a fill pick at index 3 must change it alone and leave DefaultFillColor at palette[2]. I stay within indices 0 to 4, which the file already uses, rather than assume a longer palette.

The new multiple-selection test draws the rectangle and a circle that overlaps it. The circle is still selected from its drawing, so shift-selecting at (110, 110), a point inside the rectangle only, adds it. I check membership with Assert.Contains, because nothing in the file fixes the order of the selection after a shift click. The ungroup case sets order only because the group restores it. A fill pick at index 3 must colour both objects and leave the default fill as it was before. Width index 2, which means width 3 as the existing comment explains, and style index 1, which means Dash, must reach both. Lock must clear AllowMove on both, and a second Lock must set it back on both.

On the event side, the present test only marks Delete as handled and shows the rectangle survives. The opposite case is untested: an unhandled Delete must still delete, and a handled command other than Delete must change nothing. I add a test whose handler marks only Lock as handled. With a and b drawn apart, a click at (140, 130) selects a alone. A Lock pick must be reported but leave AllowMove true and the menu item unchecked. A Delete pick must then be reported and leave only b in the list. I record the last ID seen, as the existing test does, rather than count events. Opening a menu or clicking may raise other events, and a count would be fragile.

The file's header comment says the last test shows InternalCommand seeing each command first and able to stop it. With a second event test at the end, that sentence would become false, so I reword it to cover both event tests. I also mention the round-trip checks, which are now a theme across the turn and flip tests.

None of this touches the helpers Draw and SelectAlso or any production code, and no existing assertion is loosened. Every new call except Assert.Contains, which is plain xUnit, is one the file already makes in the same shape, so the additions compile against the API the suite already relies on.

@@ -2,8 +2,10 @@
  * Drives the annotation commands, picked from the toolbar or the right-click menu. It checks their
  * effect on the selected objects, the list order and the default colours, and on which menu items
  * are enabled and checked. Draw creates an object with a tool drag and returns the last list
- * entry, where a new object lands. SelectAlso shift-selects to extend the selection. The last test
- * shows the InternalCommand event seeing each command first and able to stop it.
+ * entry, where a new object lands. SelectAlso shift-selects to extend the selection. The turn and
+ * flip tests also check that commands undone by their opposite, or repeated to a full turn, leave
+ * an object exactly where it started. The last two tests show the InternalCommand event seeing
+ * each command first, able to stop it, and letting it run when it is left unhandled.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -70,6 +72,61 @@
 				Assert.True(((ToolStripMenuItem)t.OpenMenu(inside, AnnCommandID.Lock)).Checked);
 				t.PickFromMenu(inside, AnnCommandID.Lock);
 				Assert.True(rect.AllowMove);
+				Assert.False(((ToolStripMenuItem)t.OpenMenu(inside, AnnCommandID.Lock)).Checked);
+
+				// Clicking empty space clears the selection, so a border pick now sets the
+				// default border, which the next rectangle takes; the first keeps its own.
+				t.Click(new Point(300, 300));
+				t.Pick(AnnCommandID.BorderColor, 1);
+				Assert.Equal(palette[1], t.Annotations.DefaultBorderColor);
+				Assert.Equal(palette[4], rect.Border.Color);
+				AnnotationObject second = Draw(t, AnnCommandID.NewRectangle, new Rectangle(250, 100, 80, 60));
+				Assert.Equal(palette[1], second.Border.Color);
+				Assert.Equal(palette[2], second.Color);
+				// With the second rectangle selected, a fill pick changes it alone and the
+				// default fill stays as it was.
+				t.Pick(AnnCommandID.FillColor, 3);
+				Assert.Equal(palette[3], second.Color);
+				Assert.Equal(palette[2], rect.Color);
+				Assert.Equal(palette[2], t.Annotations.DefaultFillColor);
+			}
+		}
+
+		[Fact]
+		public void StyleCommandsReachEveryObjectInTheSelection()
+		{
+			using (TestChart t = new TestChart())
+			{
+				Color[] palette = ((DravoTec.NetIEClient.Internal.IContainerX)t.Chart).GetPaletteColors();
+				AnnotationObject a = Draw(t, AnnCommandID.NewRectangle, new Rectangle(100, 100, 80, 60));
+				AnnotationObject b = Draw(t, AnnCommandID.NewCircle, new Rectangle(150, 130, 80, 60));
+				Color defaultFill = t.Annotations.DefaultFillColor;
+				// b is still selected from its drawing; (110, 110) lies only in a, so
+				// shift-selecting there gives both.
+				Point inside = new Point(110, 110);
+				SelectAlso(t, inside);
+				Assert.Contains(a, TestChart.Items(t.List.Selection));
+				Assert.Contains(b, TestChart.Items(t.List.Selection));
+
+				// A fill pick colours every selected object and leaves the default alone.
+				t.Pick(AnnCommandID.FillColor, 3);
+				Assert.Equal(palette[3], a.Color);
+				Assert.Equal(palette[3], b.Color);
+				Assert.Equal(defaultFill, t.Annotations.DefaultFillColor);
+
+				// The right click lands on a selected object, so the menu keeps both.
+				t.PickFromMenu(inside, AnnCommandID.BorderWidth, 2);
+				Assert.Equal(3, a.Border.Width);
+				Assert.Equal(3, b.Border.Width);
+				t.PickFromMenu(inside, AnnCommandID.BorderStyle, 1);
+				Assert.Equal(DashStyle.Dash, a.Border.Style);
+				Assert.Equal(DashStyle.Dash, b.Border.Style);
+				t.PickFromMenu(inside, AnnCommandID.Lock);
+				Assert.False(a.AllowMove);
+				Assert.False(b.AllowMove);
+				t.PickFromMenu(inside, AnnCommandID.Lock);
+				Assert.True(a.AllowMove);
+				Assert.True(b.AllowMove);
 			}
 		}
 
@@ -111,6 +168,17 @@
 				Assert.Equal(new Rectangle(110, 90, 60, 80), new Rectangle(a.Left, a.Top, a.Width, a.Height));
 				t.Pick(AnnCommandID.RotateLeft);
 				Assert.Equal(new Rectangle(100, 100, 80, 60), a.ObjectBounds);
+
+				// Two quarter turns keep the 80 x 60 size about the same centre; four bring the
+				// box back exactly.
+				t.Pick(AnnCommandID.RotateRight);
+				t.Pick(AnnCommandID.RotateRight);
+				Assert.Equal(new Rectangle(100, 100, 80, 60), new Rectangle(a.Left, a.Top, a.Width, a.Height));
+				t.Pick(AnnCommandID.RotateRight);
+				t.Pick(AnnCommandID.RotateRight);
+				Assert.Equal(new Rectangle(100, 100, 80, 60), a.ObjectBounds);
+				// b was not selected for any of the turns or flips, so none of them moved it.
+				Assert.Equal(new Rectangle(150, 130, 80, 60), b.ObjectBounds);
 			}
 		}
 
@@ -140,6 +208,15 @@
 				group.Flip(false);
 				Assert.Equal(new[] { new Point(200, 180), new Point(300, 180), new Point(220, 100) }, polygon.Vertices);
 				Assert.Equal(new Rectangle(100, 100, 50, 50), rect.ObjectBounds);
+				// The group's box is still x 100..300, so a second flip brings every member back.
+				group.Flip(false);
+				Assert.Equal(new[] { new Point(200, 180), new Point(100, 180), new Point(180, 100) }, polygon.Vertices);
+				Assert.Equal(new Rectangle(250, 100, 50, 50), rect.ObjectBounds);
+				// The vertical flip uses the group's y range 100..180, mapping y to 280 - y, so
+				// the rectangle's 100..150 lands at 130..180.
+				group.Flip(true);
+				Assert.Equal(new[] { new Point(200, 100), new Point(100, 100), new Point(180, 180) }, polygon.Vertices);
+				Assert.Equal(new Rectangle(250, 130, 50, 50), rect.ObjectBounds);
 			}
 		}
 
@@ -163,6 +240,22 @@
 				balloon.Rotate(false);
 				Assert.Equal(0, balloon.Orientation);
 				Assert.Equal(BalloonTailCorner.BottomRight, balloon.TailCorner);
+				// Four quarter turns either way bring back both the orientation and the tail.
+				for (int i = 0; i < 4; i++)
+					balloon.Rotate(true);
+				Assert.Equal(0, balloon.Orientation);
+				Assert.Equal(BalloonTailCorner.BottomRight, balloon.TailCorner);
+				for (int i = 0; i < 4; i++)
+					balloon.Rotate(false);
+				Assert.Equal(0, balloon.Orientation);
+				Assert.Equal(BalloonTailCorner.BottomRight, balloon.TailCorner);
+				// Two flips on the same axis leave the tail where it was.
+				balloon.Flip(true);
+				balloon.Flip(true);
+				Assert.Equal(BalloonTailCorner.BottomRight, balloon.TailCorner);
+				balloon.Flip(false);
+				balloon.Flip(false);
+				Assert.Equal(BalloonTailCorner.BottomRight, balloon.TailCorner);
 
 				AnnotationPolygon polygon = new AnnotationPolygon(new[] { new Point(100, 100), new Point(200, 100), new Point(120, 180) });
 				t.List.Add(polygon);
@@ -171,6 +264,21 @@
 				polygon.Rotate(true);
 				Assert.Equal(new[] { new Point(190, 90), new Point(190, 190), new Point(110, 110) }, polygon.Vertices);
 				Assert.Equal(new Rectangle(110, 90, 80, 100), polygon.ObjectBounds);
+				// A second turn gives the half turn, the same points as flipping on both axes;
+				// the third and fourth turns bring the start back.
+				polygon.Rotate(true);
+				Assert.Equal(new[] { new Point(200, 180), new Point(100, 180), new Point(180, 100) }, polygon.Vertices);
+				Assert.Equal(new Rectangle(100, 100, 100, 80), polygon.ObjectBounds);
+				polygon.Rotate(true);
+				Assert.Equal(new[] { new Point(110, 190), new Point(110, 90), new Point(190, 170) }, polygon.Vertices);
+				polygon.Rotate(true);
+				Assert.Equal(new[] { new Point(100, 100), new Point(200, 100), new Point(120, 180) }, polygon.Vertices);
+				// A left turn maps (dx, dy) to (dy, -dx), reaching the three-quarter state in one
+				// step, and a right turn undoes it.
+				polygon.Rotate(false);
+				Assert.Equal(new[] { new Point(110, 190), new Point(110, 90), new Point(190, 170) }, polygon.Vertices);
+				polygon.Rotate(true);
+				Assert.Equal(new[] { new Point(100, 100), new Point(200, 100), new Point(120, 180) }, polygon.Vertices);
 			}
 		}
 
@@ -247,5 +355,36 @@
 				Assert.False(((ToolStripButton)t.Annotations.ToolBar.Items[0]).Checked);
 			}
 		}
+
+		[Fact]
+		public void AnUnhandledInternalCommandRunsAndAHandledOneChangesNothing()
+		{
+			using (TestChart t = new TestChart())
+			{
+				AnnotationObject a = Draw(t, AnnCommandID.NewRectangle, new Rectangle(100, 100, 80, 60));
+				AnnotationObject b = Draw(t, AnnCommandID.NewCircle, new Rectangle(250, 100, 80, 60));
+				// This time the handler stops only Lock and lets every other command through.
+				int seen = 0;
+				t.Annotations.InternalCommand += (s, e) =>
+				{
+					seen = e.ID;
+					e.Handled = e.ID == (int)AnnCommandID.Lock;
+				};
+				// (140, 130) lies only in a, so the click leaves a alone selected.
+				Point inside = new Point(140, 130);
+				t.Click(inside);
+
+				// The handled Lock is reported but neither locks a nor checks the menu item.
+				t.PickFromMenu(inside, AnnCommandID.Lock);
+				Assert.Equal((int)AnnCommandID.Lock, seen);
+				Assert.True(a.AllowMove);
+				Assert.False(((ToolStripMenuItem)t.OpenMenu(inside, AnnCommandID.Lock)).Checked);
+
+				// The unhandled Delete is reported and then runs, leaving only b.
+				t.PickFromMenu(inside, AnnCommandID.Delete);
+				Assert.Equal((int)AnnCommandID.Delete, seen);
+				Assert.Equal(new object[] { b }, TestChart.Items(t.List));
+			}
+		}
 	}
 }
